The certificate creation page loses work too easily. If someone has filled in the certificate and follows another link, goes back or closes the tab, everything entered is gone without a question. When only the user id in the address changes, the opposite happens: the input stays and would be saved for the other user.

Please ask for confirmation before unsaved input is abandoned, both inside the portal and when leaving it. While a save is running, in-app navigation should be held back. A successful save must still go to the index unprompted, and a different user id must start with an empty form.

The page keeps the certificate being entered in one field, `_model`, hands it to `CertificateEditor` and sends it in `OnSave`. Nothing in the render code or in `OnSave` records whether the user has entered anything, and nothing intercepts navigation. If someone fills in half the fields and clicks a link elsewhere in the portal, the page goes away together with `_model`, and no question is asked. Closing the tab has the same effect.

The second half of the problem comes from the comment on `_model`, which says that it is created once per page instance. The user id comes from the query string, and two addresses that differ only in the query string lead to the same route, so Blazor keeps the component instance and only sets its parameters again. `_model` is then still the object filled in for the previous user. `OnSave` assigns the current `UserId` to it just before sending, so the old input goes out under the new id.

Take an example. The page opens with user id 5, someone enters a certificate, and an in-app link changes the id to 6. Under the present lines the same `_model` stays in the editor, and a save sends the input entered for user 5 with `_model.UserId` equal to 6. Under the new lines the navigation first asks for confirmation. If the user accepts, `OnParametersSet` finds `_modelUserId` 5 and `UserId` 6, stores 6, creates an empty model and clears `_hasUnsavedInput`.

Replacing the model alone may not be enough, because the editor or the controls inside it may hold their own state, such as typed text or a chosen file. I therefore key the editor with `_modelUserId`. A changed key makes Blazor dispose the old editor and build a new one, so the form really starts empty. I prefer the id to the model object as the key, because an integer compares predictably, whereas I would have to check how the model type implements equality.

To know whether there is anything to lose, I need a signal from the editor. Comparing the model with a fresh one would mean knowing all its properties and keeping that comparison up to date. Adding a callback to the editor would widen the change beyond this page. The DOM already offers what I need: `change` events bubble, and Blazor dispatches them to handlers on ancestor elements. An `onchange` handler on the wrapping `certificate-create-content` div therefore sees a change in any ordinary input, select or file field inside the editor.

That signal has limits. A text field raises `change` when its value is committed, normally when focus leaves it, so a tab closed in the middle of typing into the very first field can still slip through. Listening to `input` would close that gap, but it would re-render the page on every keystroke, which seems a poor trade. A custom control that sets its value without a DOM event would not be noticed either. For that reason `OnSave` also sets `_hasUnsavedInput`, so that any form the user has tried to save is guarded from then on.

For the interception itself I use the framework's `NavigationLock`. It covers both ways out: `ConfirmExternalNavigation` makes the browser show its own prompt when the tab is closed or another site is opened, and `OnBeforeInternalNavigation` runs before navigation inside the portal. Registering a handler on the navigation manager directly would cover only the internal case and would require the page to dispose the registration itself. For the internal question I call the browser's `confirm` function through the injected `js`, which needs no new dialog component. The message is plain English text; whether the portal translates such strings elsewhere still has to be checked.

A running save needs separate treatment. At present, if the user leaves while `Create` is still awaited, the code after the await continues and calls `NavigateTo`, which pulls the user from wherever they have gone to the certificate index. Asking whether to lose the input would also be misleading at that moment, because the certificate may already exist on the server. So `ConfirmLeaving` prevents internal navigation without a question while `_isLoading` is true. This also means that `UserId` cannot change through in-app navigation between the stamping of the model and the building of the index address. The hold lasts only as long as the request, provided that `_isLoading` is reset when the attempt ends, as the spinner needs anyway.

The order inside `OnSave` matters, because the page's own `NavigateTo` passes through the same lock. `_isLoading` is still true when `NavigateTo` is called, so without further care the page would block its own redirect. I clear `_hasUnsavedInput` directly after `Create` returns, and `ConfirmLeaving` tests that flag before anything else. With user id 5 and a successful save, the handler returns at once and the index for user 5 opens without a prompt. If `Create` throws, the flag stays true, and the input that remains on the page is still protected.

There is a side effect to watch. The `onchange` callback has the page as its receiver, so each committed change re-renders the page and passes the parameters to the editor again. The re-render is needed so that `ConfirmExternalNavigation` receives the new value. The model is the same reference each time, so this is probably harmless, but it should be checked that the editor does not reset internal state whenever its parameters are set. The new attribute also takes sequence number 13, so the later numbers move up by one and keep matching the source order.

Two smaller cases are acceptable. An untouched form never prompts, because the flag starts as false. An internal navigation that keeps the same user id, for instance one that changes only another part of the query string, does prompt once there is input, although nothing would be lost; telling such addresses apart is not worth the extra parsing.

Component tests should pin down the behaviour from the user's side. An untouched page lets navigation through without calling `confirm`. After a `change` event, a refused confirmation keeps the location and an accepted one lets it change. While `Create` is pending, navigation is prevented and `confirm` is not called. A completed `Create` reaches the index without a prompt, and a throwing one leaves the guard active. Finally, switching the user id from 5 to 6 gives the editor a new model, and a later save sends that model with user id 6.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Documentation.Certificates.Components;
@@ -37,10 +38,18 @@
     private bool _isLoading;
 
     /// <summary>
-    /// Created once per page instance and passed to the editor by reference, so whatever the editor
-    /// changes in it is exactly what OnSave sends.
+    /// Replaced when the user id in the query changes and passed to the editor by reference, so
+    /// whatever the editor changes in it is exactly what OnSave sends.
     /// </summary>
     private DocCertificateEditionModel _model = new();
+
+    private int _modelUserId;
+
+    /// <summary>
+    /// True from the first change in the editor, or the first save, until a create succeeds or the
+    /// user id changes.
+    /// </summary>
+    private bool _hasUnsavedInput;
 
     /// <summary>
     /// Gets or sets id id of the user with password.
@@ -58,6 +67,18 @@
     [Inject]
     private IDocCertificatesController docCertificates { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        // A new userId in the query string keeps this page instance, so without a fresh model the
+        // input entered for one user would be saved for the next.
+        if (_modelUserId != UserId)
+        {
+            _modelUserId = UserId;
+            _model = new DocCertificateEditionModel();
+            _hasUnsavedInput = false;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -74,24 +95,52 @@
             content.OpenElement(10, "div");
             content.AddAttribute(11, "class", "certificate-create-content");
             content.AddAttribute(12, "b-2aged99spq");
-            content.OpenComponent<CertificateEditor>(13);
-            content.AddComponentParameter(14, "Model", _model);
+            // Change events bubble, so this sees every field inside the editor.
+            content.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, MarkUnsavedInput));
+            content.OpenComponent<CertificateEditor>(14);
+            // Another user gets a new editor, so no control keeps what was entered before.
+            content.SetKey(_modelUserId);
+            content.AddComponentParameter(15, "Model", _model);
             // OnSave takes no argument, so the model the editor passes with the callback is
             // ignored and the page's own _model is sent. Creating the callback with this as
             // receiver makes the page re-render when the save task starts awaiting and again when
             // it completes, which is how the spinner becomes visible.
-            content.AddComponentParameter(15, "OnSave", EventCallback.Factory.Create<DocCertificateEditionModel>(this, OnSave));
-            content.AddComponentParameter(16, "UserId", UserId);
-            content.AddComponentParameter(17, "IsCreation", true);
-            content.AddComponentParameter(18, "AccessAddButtonStyle", ButtonStyle.Secondary);
-            content.AddComponentParameter(19, "ConstrainFields", true);
-            content.AddComponentParameter(20, "FileName", "cert.pfx");
+            content.AddComponentParameter(16, "OnSave", EventCallback.Factory.Create<DocCertificateEditionModel>(this, OnSave));
+            content.AddComponentParameter(17, "UserId", UserId);
+            content.AddComponentParameter(18, "IsCreation", true);
+            content.AddComponentParameter(19, "AccessAddButtonStyle", ButtonStyle.Secondary);
+            content.AddComponentParameter(20, "ConstrainFields", true);
+            content.AddComponentParameter(21, "FileName", "cert.pfx");
             content.CloseComponent();
             content.CloseElement();
         }));
-        builder.AddComponentReferenceCapture(21, value => _container = (PageContainerExt)value);
+        builder.AddComponentReferenceCapture(22, value => _container = (PageContainerExt)value);
         builder.CloseComponent();
         builder.CloseElement();
+        builder.OpenComponent<NavigationLock>(23);
+        builder.AddComponentParameter(24, "ConfirmExternalNavigation", _hasUnsavedInput);
+        builder.AddComponentParameter(25, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeaving));
+        builder.CloseComponent();
+    }
+
+    private void MarkUnsavedInput()
+    {
+        _hasUnsavedInput = true;
+    }
+
+    private async Task ConfirmLeaving(LocationChangingContext context)
+    {
+        if (!_hasUnsavedInput)
+        {
+            return;
+        }
+
+        // While the create runs it is not known whether the input will be lost, so the page waits
+        // for the result instead of asking.
+        if (_isLoading || !await js.InvokeAsync<bool>("confirm", "The certificate has not been saved. Leave and lose the input?"))
+        {
+            context.PreventNavigation();
+        }
     }
 
     private async Task OnSave()
@@ -99,12 +148,16 @@
         try
         {
             _isLoading = true;
+            // Also covers input that reached the model without a change event.
+            _hasUnsavedInput = true;
             // Set just before sending, so the query-string user id always wins over any value left
             // in the model.
             _model.UserId = UserId;
             await docCertificates.Create(_model);
             // Reached only if Create returns without throwing; a failed create stays on the page
             // with the user's input intact.
+            // Cleared before navigating, because ConfirmLeaving also runs for this navigation.
+            _hasUnsavedInput = false;
             navigationManager.NavigateTo(UrlInfo.BuildUrl(Control.DocumentationCertificates_Index, UserId));
         }
         catch (Exception ex)
